The region unlock form treats every player attribute change as if the region had just been opened. While it is open, any change to the player's attributes throws away and recreates every cost row and triggers the region tutorial again, even if the player has just ended it by pressing confirm. Stock changes that happen while the form is disabled are not picked up when it is enabled again.

Marks, "More" buttons and the unlock check should follow current stock on the rows already there, including after re-enabling. The region tutorial should trigger only when a region is set. Row appearance and costs stay as they are.

The handler OnPlayerAttrChanged does one thing: it calls SetAreaInfo with the stored _config and tra_lock. SetAreaInfo is the entry point for showing a region, so it does everything that opening a region requires. It removes the rows of the previous build, clones a new one for each cost, works out which costs are short, and finally triggers the region tutorial. An attribute change needs only the stock comparison, yet it pays for the whole sequence.

The tutorial is the part a player would notice. OnClickOk calls EndTutorial on every confirm, before it looks at mCanUnlockLand. If the form is still open afterwards and any attribute moves, SetAreaInfo reaches TriggerTutorial with E_VALUE_TYPE_REGION again. What the LuaManager does with a repeated trigger has to be checked, and it may ignore some of them, but this form should not ask for the region tutorial when no region has been set.

The rebuild has a cost too. The comment above the clearing loop says Destroy is deferred to the end of the frame, so for the rest of that frame the old rows and the new clones sit under the same list. A press on a "More" button that straddles an attribute change probably loses its target, because the button the finger went down on is gone by the next frame. The handler takes a CSAttribute and ignores it, so even a change unrelated to these resources causes all this.

There is also a gap in the other direction. The handler is attached only while the form is enabled, and OnEnable does nothing except attach it. If stock changes while the form is disabled, the marks and mCanUnlockLand keep their old values when it comes back, until some later attribute happens to change. Someone who goes off to gather a missing resource and returns could then be told they still lack it.

So I want two operations where there is now one. Setting a region builds the rows and triggers the tutorial. Checking stock walks the existing rows and updates only what depends on stock: the mark sprite, the button and mCanUnlockLand. SetAreaInfo ends its build with that check, and both OnEnable and OnPlayerAttrChanged call the check alone.

A smaller remedy would be a flag on SetAreaInfo that skips the tutorial when the call comes from the attribute handler. That would cure the repeated trigger and leave the destroy and clone cycle in place, and it would put a parameter on a public method that exists only for an internal caller. Filtering on the CSAttribute value is another option, but it relies on knowing which attribute stands for which resource, and a relevant change would still rebuild everything. Keeping the rows removes the cause.

To update a row later I need to remember what it asks for and which widgets to touch. A small private class, NeedRow, holds the type, the cost, the mark sprite and the button object, and mNeedRows lists them in display order. Holding references is better than finding the rows again by index name, since destroyed rows can still be present under the same names until the frame ends. SetAreaInfo clears the list before the old rows go, so a check never reaches a destroyed widget.

The switch in SetAreaInfo repeats one pattern five times: subtract the cost from the stock, choose a button key, compare the stock with the cost a second time, and create the row. Once the comparison moves into the check, each case only has to pick its icon. The stock lookup becomes GetStock, keyed by the same ITEM_TYPE, and it returns long so the single comparison does not depend on the narrowing cast to int that the subtraction uses now. Broken equipment and any unlisted type still produce no row, so they still have no say in mCanUnlockLand.

Gold needs care. Today a gold row passes no button key, so it never shows "More", but a gold shortfall does clear mCanUnlockLand. RefreshNeeds keeps that by asking for the button only when the cost is short and the type is not ITEM_TYPE_GOLDCOIN, while clearing the flag for every short type. The flag is set to true at the start of each check, so a shortage that has since been covered no longer blocks the confirm.

Take a grain cost of 500 with Food at 300. Under the present lines mNum is -200, the key becomes "More", the mark is interface_021_xukong and mCanUnlockLand is false. When Food rises to 600 the handler rebuilds the list: mNum is 100, a fresh clone carries interface_021_yuren with its button inactive, and the region tutorial is triggered a second time. Under the new lines the opening state is identical. At 600 the same row object switches to interface_021_yuren, its button is hidden, mCanUnlockLand becomes true, and no tutorial call is made.

For gold, take a cost of 1000 with 900 in hand. Both before and after, the row shows interface_021_xukong, has no button and blocks the unlock. If gold reaches exactly 1000, the comparison is greater-or-equal in both forms, so the mark fills and the unlock is allowed.

The button now has to move both ways on one object, which a fresh clone never had to do. When it is shown it takes the key as its name, so I give it the name "Btn" again when it is hidden; otherwise a hidden button called "More" would be left in the hierarchy, which does not happen today. The tutorial scripts may look objects up by name, so I would rather keep those names as they are. The click handler is assigned with a plain equals sign, so setting it on every check does not stack up calls. The mapping from key to label text stays as it is inside SetNeedButton.

Callers keep what they have. CityMap pushes the form and then calls SetAreaInfo on Instance with a region config and a transform, and that call still builds the rows, checks stock and triggers the tutorial in that order. Before that first call mNeedRows is empty, so a check from OnEnable or from an early attribute change loops over nothing and leaves mCanUnlockLand at true, its starting value. Setting a second region on the same form starts from a cleared list. I should still confirm that no tutorial step counts on being triggered again by an attribute change.

A test should open a region with a short grain cost and a short gold cost, then raise each in turn, checking that the row objects are the same instances, that the marks and the grain button change, and that mCanUnlockLand turns true only once both are covered. It should lower Food again and expect the button back under the name "More". It should count the region triggers and find one per SetAreaInfo call, however many attributes change. Last, it should disable the form, change stock, enable it and expect the marks to be current at once.

@@ -3,8 +3,9 @@
  * cost list from the region config, cloning the hidden "Icon" template once per cost and clearing
  * mCanUnlockLand when any resource is short. Confirming ends the tutorial, then either asks OreMgr
  * to unlock with UnLockSuccess as the callback or plays a failure sound and a not-enough message.
- * While enabled, every player attribute change rebuilds the list so the marks follow current
- * stock; the static Instance is set in Awake and cleared on destroy.
+ * Enabling the form, and every player attribute change while it is enabled, re-checks the existing
+ * rows against current stock without rebuilding them or triggering the region tutorial; the static
+ * Instance is set in Awake and cleared on destroy.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -19,6 +20,17 @@
     private Transform tra_lock = null;
     private bool mCanUnlockLand = true;
     /// <summary>
+    /// One displayed cost, with the widgets that change with the player's stock.
+    /// </summary>
+    private class NeedRow
+    {
+        public ITEM_TYPE Type;
+        public int Cost;
+        public UISprite Mark;
+        public GameObject Button;
+    }
+    private List<NeedRow> mNeedRows = new List<NeedRow>();
+    /// <summary>
     /// Backing field for Instance; holds the most recently awakened form.
     /// </summary>
     private static OreAreaOpenForm aid;
@@ -46,6 +58,8 @@
         // Paired with the removal in OnDisable, so the handler is attached only while the form is
         // enabled.
         Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().onAttrDataChanged += OnPlayerAttrChanged;
+        // Stock may have changed while the handler was detached.
+        RefreshNeeds();
     }
 
     void OnDisable()
@@ -55,8 +69,8 @@
 
     void OnPlayerAttrChanged(CSAttribute type)
     {
-        // Before the first SetAreaInfo _config is null and the call returns at once.
-        SetAreaInfo(_config, tra_lock);
+        // Before the first SetAreaInfo there are no rows and nothing is updated.
+        RefreshNeeds();
     }
 
     void OnClickOk(GameObject btn)
@@ -64,7 +78,7 @@
         // The tutorial is ended on every confirm, whether or not the unlock goes ahead.
         MonoSingleton<LuaManager>.Instance().EndTutorial();
 
-        // Reflects the stock check from the last SetAreaInfo call.
+        // Reflects the stock check from the last RefreshNeeds call.
         if (mCanUnlockLand)
         {
             MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_unlock");
@@ -112,11 +126,11 @@
     public void SetAreaInfo(RESINFO.ResResourceRegion config, Transform tras)
     {
         if (config == null) return;
-        // Reset to true here; only CreateNeed can clear it, for a resource the player lacks.
-        mCanUnlockLand = true;
         _config = config;
         tra_lock = tras;
         Transform list = transform.FindChild("BuildInfo/Need/List");
+        // Forget the old rows before they are destroyed, so no later check touches them.
+        mNeedRows.Clear();
         // Removes rows from the previous build but keeps the template; Destroy is deferred to the
         // end of the frame, so childCount and indices stay stable during the loop.
         for (int i = 0; i < list.childCount; i++)
@@ -134,71 +148,45 @@
         {
             ITEM_TYPE type = (ITEM_TYPE)config.astResInfo[i].bResType;
             int pNum = config.astResInfo[i].iResNum;
-            int mNum = 0;
-            // An empty key means the row gets no button.
-            string buttonKey = "";
             switch (type)
             {
-                case ITEM_TYPE.ITEM_TYPE_GOLDCOIN:
-                    mNum = (int)Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Money.Value - pNum;
-                    // Gold rows never get a "More" button, but a shortfall still clears
-                    // mCanUnlockLand.
-                    CreateNeed("interface_054", pNum.ToString(), Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Money.Value >= pNum, count);
-                    count++;
-                    break;
-                case ITEM_TYPE.ITEM_TYPE_GRAIN:
-                    mNum = (int)Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Food - pNum;
-                    // Food 300 against a cost of 500 gives mNum -200, so the row gets a "More"
-                    // button.
-                    if (mNum < 0)
-                    {
-                        buttonKey = "More";
-                    }
-                    CreateNeed("interface_560", pNum.ToString(), Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Food >= pNum, count, buttonKey);
-                    count++;
-                    break;
-                case ITEM_TYPE.ITEM_TYPE_WOOD:
-                    mNum = (int)Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Wood - pNum;
-                    if (mNum < 0)
-                    {
-                        buttonKey = "More";
-                    }
-                    CreateNeed("interface_302", pNum.ToString(), Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Wood >= pNum, count, buttonKey);
-                    count++;
-                    break;
-                case ITEM_TYPE.ITEM_TYPE_IRON:
-                    mNum = (int)Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Iron - pNum;
-                    if (mNum < 0)
-                    {
-                        buttonKey = "More";
-                    }
-                    CreateNeed("interface_299", pNum.ToString(), Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Iron >= pNum, count, buttonKey);
-                    count++;
-                    break;
-                case ITEM_TYPE.ITEM_TYPE_CRYSTAL:
-                    mNum = (int)Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Crystal - pNum;
-                    if (mNum < 0)
-                    {
-                        buttonKey = "More";
-                    }
-                    CreateNeed("interface_301", pNum.ToString(), Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance().Crystal >= pNum, count, buttonKey);
-                    count++;
-                    break;
+                case ITEM_TYPE.ITEM_TYPE_GOLDCOIN: CreateNeed(type, "interface_054", pNum, count++); break;
+                case ITEM_TYPE.ITEM_TYPE_GRAIN: CreateNeed(type, "interface_560", pNum, count++); break;
+                case ITEM_TYPE.ITEM_TYPE_WOOD: CreateNeed(type, "interface_302", pNum, count++); break;
+                case ITEM_TYPE.ITEM_TYPE_IRON: CreateNeed(type, "interface_299", pNum, count++); break;
+                case ITEM_TYPE.ITEM_TYPE_CRYSTAL: CreateNeed(type, "interface_301", pNum, count++); break;
                 case ITEM_TYPE.ITEM_TYPE_BROKENEQUIPMENT:
                     // Broken equipment, like any type not listed, shows no row and does not affect
                     // mCanUnlockLand.
                     break;
             }
         }
-
-        // The region tutorial is triggered after the list has been rebuilt.
+        RefreshNeeds();
+
+        // The region tutorial is triggered after the list has been rebuilt, and only from here, so
+        // attribute changes never restart it.
         MonoSingleton<LuaManager>.Instance().TriggerTutorial((int)TutorialSectionType.E_VALUE_TYPE_REGION, (int)GetFormType());
     }
 
-    void CreateNeed(string sIcon, string sInfo, bool Mark, int index,string buttonKey="")
-    {
-        // A single short resource blocks the unlock.
-        if (!Mark) mCanUnlockLand = false;
+    /// <summary>
+    /// What the player currently holds of a resource that can appear as a cost row.
+    /// </summary>
+    long GetStock(ITEM_TYPE type)
+    {
+        PlayerGameInfo player = Assets.Scripts.Common.Singleton<PlayerGameInfo>.Instance();
+        switch (type)
+        {
+            case ITEM_TYPE.ITEM_TYPE_GOLDCOIN: return (long)player.Money.Value;
+            case ITEM_TYPE.ITEM_TYPE_GRAIN: return (long)player.Food;
+            case ITEM_TYPE.ITEM_TYPE_WOOD: return (long)player.Wood;
+            case ITEM_TYPE.ITEM_TYPE_IRON: return (long)player.Iron;
+            case ITEM_TYPE.ITEM_TYPE_CRYSTAL: return (long)player.Crystal;
+            default: return 0;
+        }
+    }
+
+    void CreateNeed(ITEM_TYPE type, string sIcon, int cost, int index)
+    {
         GameObject iconTemplate = transform.FindChild("BuildInfo/Need/List").FindChild("Icon").gameObject;
         GameObject go = GameObject.Instantiate(iconTemplate);
         go.transform.parent = iconTemplate.transform.parent;
@@ -211,14 +199,43 @@
         // them.
         go.name = index.ToString();
         go.GetComponent<UISprite>().spriteName = sIcon;
-        go.transform.FindChild("Info").GetComponent<UILabel>().text = sInfo;
-        if (Mark) go.transform.FindChild("Mark").GetComponent<UISprite>().spriteName = "interface_021_yuren";
-        else go.transform.FindChild("Mark").GetComponent<UISprite>().spriteName = "interface_021_xukong";
-        GameObject btn = go.transform.FindChild("Btn").gameObject;
+        go.transform.FindChild("Info").GetComponent<UILabel>().text = cost.ToString();
+        // The mark and the button are filled in by RefreshNeeds.
+        NeedRow row = new NeedRow();
+        row.Type = type;
+        row.Cost = cost;
+        row.Mark = go.transform.FindChild("Mark").GetComponent<UISprite>();
+        row.Button = go.transform.FindChild("Btn").gameObject;
+        mNeedRows.Add(row);
+    }
+
+    /// <summary>
+    /// Checks the existing rows against current stock and updates marks, buttons and
+    /// mCanUnlockLand.
+    /// </summary>
+    void RefreshNeeds()
+    {
+        mCanUnlockLand = true;
+        for (int i = 0; i < mNeedRows.Count; i++)
+        {
+            NeedRow row = mNeedRows[i];
+            bool enough = GetStock(row.Type) >= row.Cost;
+            // A single short resource blocks the unlock.
+            if (!enough) mCanUnlockLand = false;
+            row.Mark.spriteName = enough ? "interface_021_yuren" : "interface_021_xukong";
+            // Gold rows never get a "More" button, though a gold shortfall still blocks the unlock.
+            bool showMore = !enough && row.Type != ITEM_TYPE.ITEM_TYPE_GOLDCOIN;
+            SetNeedButton(row.Button, showMore ? "More" : "");
+        }
+    }
+
+    void SetNeedButton(GameObject btn, string buttonKey)
+    {
+        // An empty key hides the button.
         if (!string.IsNullOrEmpty(buttonKey))
         {
             // The button takes the raw key as its name, then the key is mapped to a
-            // language-string key for its text; SetAreaInfo passes only "More".
+            // language-string key for its text; RefreshNeeds passes only "More".
             btn.name = buttonKey;
             btn.SetActive(true);
             if (buttonKey == "More") buttonKey = "获取更多";
@@ -227,7 +244,12 @@
             btn.transform.FindChild("Txt").GetComponent<UILabel>().text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(buttonKey);
             UIEventListener.Get(btn).onClick = OnClickNeedBtn;
         }
-        else btn.SetActive(false);
+        else
+        {
+            // Back to the template's name, as the row may have shown the button before.
+            btn.name = "Btn";
+            btn.SetActive(false);
+        }
     }
 
     void OnClickNeedBtn(GameObject button)
